Saving a file selection stores it for one agent per request. An administrator who wants the same selection on several machines has to post it again for each one, and the copies can drift apart. Let the request optionally name further agents in a comma-separated copyToAgentGuids field. Each must pass the same access check before anything is saved, and each gets its own log entry. Requests without the field behave as today.

ChangeTaskFiles reads one agentGuid, checks that the user can access it, parses fileSelection into a FileSelection, sets AgentGuid on it, saves it and writes one ConfigLog entry. Nothing in that sequence can address a second agent, so putting one selection on ten machines takes ten posts with the same text. The posted text isn't tied to an agent, because AgentGuid is overwritten after parsing, so the same text can serve several agents.

I want a separate optional field, copyToAgentGuids, instead of letting agentGuid itself hold a list. Splitting agentGuid would change how a missing or odd value travels through the existing access check, and current clients depend on that path. With a second field, agentGuid is still read and checked exactly as now, and an absent field adds nobody. Another option is a select-all flag with an exception list, but that works through a machine table, whereas this handler works by agent guid, so a plain list of guids fits better. An ArrayList holds the targets and needs no new import, since Hashtable from the same namespace is already in use here.

Order matters most. Every further agent goes through AgentGuidAccess.EndCurrentResponseIfUserCannotAccess while the list is being built, before the selection is parsed or saved, so one inaccessible agent should stop the whole request with nothing written. I then parse the text afresh for each target instead of saving one object repeatedly under changing guids, because Save may leave state behind that belongs to the agent just saved; that still has to be checked, but a fresh parse makes the question irrelevant. Each agent gets its own entry with the existing message text, right after its save.

Take agentGuid 111 with copyToAgentGuids "222, 333,,111". Under the present lines the second field is ignored: 111 is saved and logged once, and success is true. Under the new lines the entries are trimmed, the empty one is skipped and the repeated 111 is dropped, so 111, 222 and 333 are each saved and logged once, in that order. With agentGuid 111 and no second field, the null becomes an empty string, the split yields a single empty entry, and only 111 is saved, as before. Repeated guids are compared as exact text, so two spellings of one guid would merely be saved twice.

The saves are not one transaction. If the second of three throws, the first stays saved and success is never set to true, so the client probably gets the handler's usual failure reply; sending the same request again writes the same selection and does no harm beyond an extra log entry. Tests should pin down the single-agent request, the mixed list above, and a list containing an agent the user can't access, where no selection may be saved, not even for agentGuid. The summary on the method should also mention the further agents, since it speaks of only one guid.

@@ -367,7 +367,8 @@
     {
         /// <summary>
         /// The tab-level function check runs first; the per-agent check follows once the agent guid
-        /// has been read.
+        /// has been read. The optional copyToAgentGuids field is a comma-separated list of further
+        /// agents that receive the same file selection; each of them is checked as well.
         /// </summary>
         public override void ProcessRequest(HttpContext context)
         {
@@ -383,20 +384,40 @@
             {
                 // get the agentGuid and check user can access
                 string agentGuid = context.Request.Params["agentGuid"];
-                // The agent check runs before the posted selection is parsed or saved.
+                // All agent checks run before the posted selection is parsed or saved.
                 AgentGuidAccess.EndCurrentResponseIfUserCannotAccess(agentGuid, false);
+
+                // collect the agent itself and any further agents that get the same selection
+                ArrayList targetAgentGuids = new ArrayList();
+                targetAgentGuids.Add(agentGuid);
+                string copyToAgentGuids = context.Request.Params["copyToAgentGuids"] ?? string.Empty;
+                foreach (string entry in copyToAgentGuids.Split(','))
+                {
+                    string copyToAgentGuid = entry.Trim();
+                    if (copyToAgentGuid.Length == 0 || targetAgentGuids.Contains(copyToAgentGuid))
+                    {
+                        continue;
+                    }
+
+                    AgentGuidAccess.EndCurrentResponseIfUserCannotAccess(copyToAgentGuid, false);
+                    targetAgentGuids.Add(copyToAgentGuid);
+                }
 
                 // get the file data
                 string fileSelectText = context.Request.Params["fileSelection"];
-                FileSelection fileSelection = SolmezaFactory.Instance.Create<FileSelection>(fileSelectText);
-                // The agent guid from the request is assigned after parsing, so it replaces any
-                // agent the posted text named.
-                fileSelection.AgentGuid = agentGuid;
-                fileSelection.Save();
-
-                ConfigLog.AddEntry(
-                    agentGuid,
-                    Xlate.Format("Admin {0} modified the file selection settings.", AdminInfo.GetLoggedInAdminInfo().Name));
+                foreach (string targetAgentGuid in targetAgentGuids)
+                {
+                    // The text is parsed anew for each agent, so no state carries over between saves.
+                    FileSelection fileSelection = SolmezaFactory.Instance.Create<FileSelection>(fileSelectText);
+                    // The agent guid from the request is assigned after parsing, so it replaces any
+                    // agent the posted text named.
+                    fileSelection.AgentGuid = targetAgentGuid;
+                    fileSelection.Save();
+
+                    ConfigLog.AddEntry(
+                        targetAgentGuid,
+                        Xlate.Format("Admin {0} modified the file selection settings.", AdminInfo.GetLoggedInAdminInfo().Name));
+                }
 
                 results["success"] = true;
             }
